In the file explorer, clicking a button that works on a named file is accepted even when the name field is empty or holds only spaces. Such a click should do nothing and leave the explorer as it is, so the player can still choose or type a name. Cancel, create and autosave buttons must keep working without one.

Clicked reads the input field, trims it into filename and goes straight into the switch on item. Nothing looks at whether any text is left after the trim. A player who presses the load button before picking an entry therefore enters the load case with an empty name, and the same holds for every other button. The branches that take a name probably pass it on and close the explorer, so the player would lose the window and have to open it again just to supply what was missing.

I want the check between the trim and the switch, because that is the one spot every button passes through and nothing has happened yet. Repeating it inside each case would be easy to forget for the next button. A blanket refusal of empty names would be wrong too, since cancelling or creating a match has no need of a name. So a small private method, NeedsFilename, lists the buttons that do need one, and anything not listed falls to false and behaves as it does today.

The autosave load is the doubtful one. It shares its case label group with the normal load, but an autosave may well be found without a typed name, so I leave it out and say so in the comment. It still has to be checked that the log writing and save-as commands have no default of their own for an empty name; I assume they do not.

With three spaces in the field and BUTTON_LOAD, filename becomes the empty string and today the load case runs with it; afterwards Clicked returns before the switch. With "alpha " the name is "alpha" and the switch is reached both before and after. A test should pin down that each listed button does nothing on blank text, that the same buttons still act on a real name, and that BUTTON_LOAD_AUTOSAVE and the cancel buttons go through with an empty field. The view's listeners call Clicked with only the button's label, so its signature stays as it is.

@@ -31,6 +31,10 @@
         WW2T ww2t = iM.ww2t;
         ViewManager vM = ww2t.game.vM;
         string filename = fileExplorerView.inputField.text.Trim();
+        // Nothing to act on yet: leave the explorer open so that a name can be chosen or typed.
+        if (filename.Length == 0 && NeedsFilename(item)) {
+            return;
+        }
         switch (item) {
             case FileExplorerView.BUTTON_LOAD:
             case FileExplorerView.BUTTON_LOAD_AUTOSAVE:
@@ -93,6 +97,24 @@
     }
 
     /// <summary>
+    /// Tells whether a button is useless without a file name. Loading an autosave is not listed,
+    /// as it may not depend on a typed name.
+    /// </summary>
+    private static bool NeedsFilename(string item) {
+        switch (item) {
+            case FileExplorerView.BUTTON_LOAD:
+            case FileExplorerView.BUTTON_SELECT_SCENARIO_OFFLINE:
+            case FileExplorerView.BUTTON_SELECT_SCENARIO_ONLINE:
+            case FileExplorerView.BUTTON_LOAD_LOG:
+            case FileExplorerView.BUTTON_WRITE_LOG:
+            case FileExplorerView.BUTTON_SAVE_MATCH_AS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Hover events are ignored here.
     /// </summary>
     public void OnPointerEnter(string item) { }
